A query's coverage check compares include paths as whole strings. A query that loads "Orders.Lines" is therefore judged not to cover one that asks only for "Orders", although loading the longer path brings the orders in as well. Data already on the client can be fetched again for nothing. The same blindness makes the remote query ask for "Orders" separately when "Orders.Lines" is already requested.

Include paths should be understood step by step, both when deciding coverage and when building the remote query. The list of paths a query reports must stay exactly as it was requested, since the cache reads it.

The coverage check has three conditions: equal pages, include paths, and filters judged by PredicateAnalysis. The middle one is the weak one. It takes the other query's IncludedProperties, subtracts this query's own with Except, and demands that nothing is left. Except works on string equality, so a path counts as covered only when the identical text is present.

Include paths are not opaque labels, though. They are probably the dotted navigation paths that Entity Framework takes, since Apply hands each one as a string to Include on the remote query. In that notation "Orders.Lines" means loading the orders and then the lines of each order. There is no way to have the lines attached without the orders, so the longer path always implies the shorter one.

Take a query whose paths are just "Orders.Lines", and another with the same filters, no page, and the single path "Orders". Today Except leaves "Orders" over, Any returns true, and Includes answers false. With paths read by their steps, "Orders" is known to be something "Orders.Lines" passes through, so the path condition holds and the answer depends on page and filters alone, which here gives true. The opposite question, whether "Orders" covers "Orders.Lines", must remain false, because the lines really are absent.

Apply shows the other side of the same misunderstanding. It calls Include once for every entry in IncludedProperties. For "Orders", "Orders.Lines" and "Region" that makes three calls, the first of which asks for nothing the second does not already bring. Under the new reading only "Orders.Lines" and "Region" are sent, in that order. The constructor also copies whatever sequence it is given, repeats included, so a path listed twice is sent twice at present; it should go out once.

Both places need the same knowledge, so I want it in one small type rather than two separate string tests. IncludePathSet takes the paths of one query, keeps them in order without repeats, and records every shorter path that any of them passes through. From that it can answer which paths are worth sending and whether it covers another set. Keeping it outside the generic class means that the path logic does not depend on the item type.

A shorter alternative would be a StartsWith test inside the Includes lambda. It is easy to get wrong: without the trailing dot, "OrdersArchive" would appear to cover "Orders", and a culture-sensitive comparison would creep in by default. Cutting each path at its dots and looking the pieces up in a HashSet avoids both problems, and comparison stays ordinal and case-sensitive, just as Except compares strings now.

The more tempting alternative is to normalise IncludedProperties itself, dropping "Orders" as soon as "Orders.Lines" is there. I decide against it. The cached table builds its property nodes from the IncludedProperties of a result's query and later asks those nodes whether they include the paths of a new query. That lookup probably still compares whole strings, so removing "Orders" from the recorded list could turn a cache hit into a miss. The property therefore keeps reporting exactly what was requested, Include keeps its Union, and the shorter reading is held privately beside it. A comment on Include says so, because otherwise the next reader would be inclined to tidy it up.

When comparing two sets it is enough to test the other side's longest paths. If this query has "Orders.Lines.Product", or passes through it, then it also passes through "Orders.Lines" and "Orders", so any shorter path the other query lists is covered as a consequence. Two empty sets cover each other, and any set covers an empty one, which matches what subtracting an empty list gives today. Every pair that passes the path condition now still passes it, since an identical path is found directly; the new reading only adds positive answers.

Odd input deserves a thought. An empty path has no dot and so no parents, and behaves as a plain entry. A path beginning with a dot does not produce an empty parent, because the search stops at position zero. A null path is the one visible difference: the constructor currently copies it without complaint, while cutting it at its dots throws there. I accept that, because a null path is never a meaningful include and failing where the query is built is closer to the mistake.

The set is built once in the constructor, where the read-only copy of the paths already exists. Queries are immutable, so it can never become stale. The builder methods each create a new instance and so pay for a new set, but path lists are normally a handful of short strings and the cost is trivial next to a remote call. Building it on demand would save a little and add state that changes after construction, which sits badly with the class.

One consequence has to be checked outside this class. Code that receives true from Includes may go on to locate the cached result through the property nodes, and if that lookup is still literal it will probably not find a result recorded only under the longer path. That would cost a fetch, as happens today, rather than produce wrong data, but the two ought to agree eventually.

Tests should pin coverage in both directions: "Orders.Lines" covers "Orders", "Orders" does not cover "Orders.Lines", and "OrdersArchive" does not cover "Orders". Unequal pages must still defeat coverage even when the paths fit. For the remote side, a fake query that records Include calls should see "Orders.Lines" and "Region" for the three-path example, and a single call for a repeated path. One more test should confirm that calling Include with "Orders" on a query that already has "Orders.Lines" still leaves both in IncludedProperties.

@@ -1,7 +1,8 @@
 /*
  * Immutable description of a client-side query: filters, include paths and an optional page. It
  * can be applied to a remote query or to an in-memory sequence, and Includes tests whether this
- * query's results cover another one's. Builder methods return new instances instead of mutating.
+ * query's results cover another one's. Include paths are compared by their dot-separated steps.
+ * Builder methods return new instances instead of mutating.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,62 @@
 		public abstract bool Includes(ClientQuery other);
 	}
 
+	/// <summary>
+	/// The include paths of one query, read as dot-separated steps through navigation properties.
+	/// Loading "Orders.Lines" also loads "Orders", so a path stands for itself and for every
+	/// shorter path it passes through.
+	/// </summary>
+	internal sealed class IncludePathSet
+	{
+		private const char Separator = '.';
+
+		// The paths in the order they were given, without repeats.
+		private readonly ReadOnlyCollection<string> _paths;
+
+		// The shorter paths that at least one of the given paths passes through.
+		private readonly HashSet<string> _passedThrough = new HashSet<string>();
+
+		public IncludePathSet(IEnumerable<string> paths)
+		{
+			_paths = paths.Distinct().ToList().AsReadOnly();
+
+			foreach (var path in _paths)
+				_passedThrough.UnionWith(GetParents(path));
+		}
+
+		/// <summary>
+		/// The paths that no other path passes through. Loading these loads the whole set.
+		/// </summary>
+		public IEnumerable<string> Longest
+		{
+			get { return _paths.Where(p => !_passedThrough.Contains(p)); }
+		}
+
+		/// <summary>
+		/// Testing the longest paths is enough: covering a path covers all of its parents.
+		/// </summary>
+		public bool Covers(IncludePathSet other)
+		{
+			return other.Longest.All(CoversPath);
+		}
+
+		private bool CoversPath(string path)
+		{
+			return _passedThrough.Contains(path) || _paths.Contains(path);
+		}
+
+		// "A.B.C" gives "A.B" and then "A".
+		private static IEnumerable<string> GetParents(string path)
+		{
+			var end = path.LastIndexOf(Separator);
+			while (end > 0)
+			{
+				yield return path.Substring(0, end);
+				end = path.LastIndexOf(Separator, end - 1);
+			}
+		}
+	}
+
 	internal class ClientQuery<T> : ClientQuery
 	{
 		public ReadOnlyCollection<IItemFilter<T>> Filters { get; private set; }
@@ -23,6 +80,9 @@
 		public ReadOnlyCollection<string> IncludedProperties { get; private set; }
 
 		public PageDescriptor<T> Page { get; private set; }
+
+		// The same paths as IncludedProperties, prepared for comparison by steps.
+		private readonly IncludePathSet _includePaths;
 
 		public static readonly ClientQuery<T> Empty = new ClientQuery<T>(Enumerable.Empty<IItemFilter<T>>(), Enumerable.Empty<string>(), null);
 
@@ -32,12 +92,14 @@
 			// don't affect this query.
 			Filters = filters.ToList().AsReadOnly();
 			IncludedProperties = includedProperties.ToList().AsReadOnly();
+			_includePaths = new IncludePathSet(IncludedProperties);
 			Page = page;
 		}
 
 		public IRemoteQuery<T> Apply(IRemoteQuery<T> query, bool applyPaging = true)
 		{
-			foreach (var path in IncludedProperties)
+			// A path that a longer one passes through is loaded with it and needs no own Include.
+			foreach (var path in _includePaths.Longest)
 				query = query.Include(path);
 
 			if (Filters.Any())
@@ -70,13 +132,14 @@
 		}
 
 		/// <summary>
-		/// Coverage needs an equal page (both null counts as equal), no include paths beyond this
-		/// query's own, and filters that PredicateAnalysis judges to include the other's.
+		/// Coverage needs an equal page (both null counts as equal), no include paths beyond those
+		/// this query lists or passes through, and filters that PredicateAnalysis judges to include
+		/// the other's.
 		/// </summary>
 		public bool Includes(ClientQuery<T> other)
 		{
 			return object.Equals(Page, other.Page)
-				&& !other.IncludedProperties.Except(IncludedProperties).Any()
+				&& _includePaths.Covers(other._includePaths)
 				&& PredicateAnalysis.Includes(Filters, other.Filters);
 		}
 
@@ -100,6 +163,10 @@
 			return new ClientQuery<T>(Filters.Union(Enumerable.Repeat(filter, 1)), IncludedProperties, Page);
 		}
 
+		/// <summary>
+		/// IncludedProperties lists every path asked for, even one that a longer path already
+		/// passes through, because the cache looks results up by that list.
+		/// </summary>
 		public ClientQuery<T> Include(string path)
 		{
 			return new ClientQuery<T>(Filters, IncludedProperties.Union(Enumerable.Repeat(path, 1)), Page);
